The editor's keyboard shortcuts are two hard-coded if/else chains, one for undo and redo and one for save and save-as. Each chain only works because of a careful check order, explained in comments. No other part of the editor can add a shortcut without editing these chains. Nothing catches two features claiming the same chord.

The editor should keep its shortcuts in one place. Ribbon, layer and print panels should be able to register their own Ctrl or Ctrl+Shift shortcuts, and a clash should fail loudly. Existing chords must keep exactly their current meaning.

Today every key-down goes through OnKeyDownCommand. Inside a using block it calls ExecuteUndoRedo and then ExecuteHamburgerMenu. Each of these is a small if/else chain. The first checks IsPressCtrlShift with Z or IsPressCtrl with Y for redo, and otherwise IsPressCtrl with Z for undo. The second checks IsPressCtrlShift with S for save-as, and otherwise IsPressCtrl with S for save. Both comments admit the weakness. The chains are order-sensitive, because IsPressCtrl may still be true while Shift is held. So every new chord has to be placed carefully relative to the others, and the same ordering trick gets repeated in each handler.

The bigger gap is that the editor owns five sub view models and has no way to let them contribute shortcuts. They are constructed through IoCProvider.Construct with the editor passed in, so they probably get a reference to it as their parent. That gives them a natural hook. Today, a layer or print shortcut would mean a third handler method here, another copy of the ordering logic, and nothing to spot that two handlers both react to the same chord.

I want to turn the chains into data: two dictionaries from ConsoleKey to Action, one for Ctrl and one for Ctrl+Shift. A small public ShortcutModifier enum picks which table a registration goes into. A public RegisterShortcut method adds to that table with Dictionary.Add. Add throws ArgumentException when the key is already present, which is exactly the loud failure the task asks for. Silently overwriting with the indexer would hide a conflict until someone wondered why Ctrl+S stopped saving.

One option the code suggests is a single list of entries, each holding a modifier flag and a key, scanned in order. I prefer two dictionaries. The current behaviour is defined by "Ctrl+Shift first, then Ctrl", and two tables express that directly. Lookups are constant time, and duplicate detection comes for free. I also considered storing the message object itself and sending it. But MessengerInstance.Send is generic over the message type, so sending something typed as object would probably reach only recipients registered for object, not those waiting for UndoRedoMessage. Storing an Action that calls Send with the concrete message keeps the type inference as it is now.

The dispatch in ExecuteShortcut has to reproduce the old semantics exactly. It looks in the Ctrl+Shift table only when IsPressCtrlShift holds and the key has an entry there. Otherwise it falls through to the Ctrl table when IsPressCtrl holds. For Ctrl+Shift+Z with IsPressCtrl also true, the old code takes the first branch and sends Redo. The new code finds Z in the Ctrl+Shift table, sends Redo and stops, so no Undo is sent. For Ctrl+Shift+Y the old code still sends Redo through the IsPressCtrl && Y half of the condition, as long as IsPressCtrl holds under Shift. The new code finds no Y in the Ctrl+Shift table, falls through to the Ctrl table and sends Redo. Plain Ctrl+Z sends Undo and plain Ctrl+S sends Save in both versions. Merging the two handlers into one lookup is safe because the undo/redo keys and the save keys never overlap. The old code could never fire two messages for one key, and the new code fires at most one action by construction.

Registration order matters. I register the built-in chords in InitializeShortcuts before InitializeViewModels runs. If a sub view model registers Ctrl+Z or Ctrl+S in its constructor, it then fails immediately during editor construction, instead of quietly taking over the built-in chord. The dictionaries are field initializers, so they exist before the constructor body runs. The lambdas capture MessengerInstance only at invocation time, so it does not matter that the messenger is used later than registration.

Disposal stays as it is. The using block around the dispatch still disposes the event args after the lookup. I update its comment, because "both handlers" no longer describes the code. The class summary also claims the editor turns chords only into undo, redo and save messages. I reword it to mention the shortcut table and registration by sub view models. The comment explaining the Ctrl+Shift-first order moves into ExecuteShortcut. It now states the fall-through for keys like Y, which is the one subtle case.

For callers nothing changes. MainWindowViewModel still constructs the editor through IoCProvider with one argument. The tests still read CanvasContainerView, LayerMenuView and RibbonMenuView, whose construction is untouched. OnKeyDownCommand keeps its name and type. The only new public surface is the nested ShortcutModifier enum and RegisterShortcut, plus the ArgumentException a duplicate registration now raises. The file needs a using for System.Collections.Generic for the dictionaries.

A test should send Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z, Ctrl+S and Ctrl+Shift+S through OnKeyDownCommand and check which message type and value arrives, and that exactly one message is sent each time. It should also check that registering a second Ctrl+S throws ArgumentException. Another check: a freshly registered Ctrl+Shift+Y action wins over the Ctrl+Y redo when Shift is held. Finally, a key with no entry, such as Ctrl+Q, should send nothing and still dispose the args.

A null action passed to RegisterShortcut would only fail when the chord is pressed. I leave that as it is rather than add guard clutter. The callers are internal view models, and the Action-based design keeps them simple.

@@ -6,14 +6,16 @@
 using Cyrerio.Model;
 using Cyrerio.ViewModel.Message;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Cyrerio.ViewModel
 {
     /// <summary>
-    /// Editor screen. It builds its sub view models and turns key chords into undo, redo and save
-    /// messages.
+    /// Editor screen. It builds its sub view models and dispatches key chords through a shortcut
+    /// table. The built-in entries send undo, redo and save messages, and sub view models can
+    /// register further Ctrl and Ctrl+Shift shortcuts.
     /// </summary>
     public class EditorContentViewModel : BaseMainContentViewModel
     {
@@ -26,16 +28,30 @@
         public PrintMenuViewModel PrintMenuView { get; private set; }
         #endregion
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Modifier combination that a shortcut is registered under.
+        /// </summary>
+        public enum ShortcutModifier
+        {
+            Ctrl,
+            CtrlShift
+        }
+
+        private readonly Dictionary<ConsoleKey, Action> _ctrlShortcuts = new Dictionary<ConsoleKey, Action>();
+        private readonly Dictionary<ConsoleKey, Action> _ctrlShiftShortcuts = new Dictionary<ConsoleKey, Action>();
+        #endregion
+
         #region Command
         public RelayCommand<IFilterKeyEventArgs> OnKeyDownCommand
         {
             get => new RelayCommand<IFilterKeyEventArgs>(e =>
             {
-                // The event args are disposed only after both handlers have looked at the key.
+                // The event args are disposed only after the shortcut table has looked at the key.
                 using (e)
                 {
-                    ExecuteUndoRedo(e);
-                    ExecuteHamburgerMenu(e);
+                    ExecuteShortcut(e);
                 }
             });
         }
@@ -46,6 +62,9 @@
         public EditorContentViewModel(IMessenger messenger)
             : base(messenger, MainContentType.Editor)
         {
+            // Built-in shortcuts go first, so a sub view model that tries to take one of their chords
+            // fails while the editor is being constructed.
+            InitializeShortcuts();
             InitializeViewModels();
         }
 
@@ -62,29 +81,37 @@
             PrintMenuView = IoCProvider.Construct<PrintMenuViewModel>(this);
         }
 
-        private void ExecuteUndoRedo(IFilterKeyEventArgs e)
+        /// <summary>
+        /// Registers an editor-wide shortcut. Throws ArgumentException when the chord is already taken.
+        /// </summary>
+        public void RegisterShortcut(ShortcutModifier modifier, ConsoleKey key, Action action)
         {
-            // The Ctrl+Shift check runs first, so Ctrl+Shift+Z means redo even if IsPressCtrl also
-            // holds while Shift is down. Ctrl+Y is redo as well.
-            if ((e.IsPressCtrlShift && e.Key == ConsoleKey.Z) || (e.IsPressCtrl && e.Key == ConsoleKey.Y))
+            var table = modifier == ShortcutModifier.CtrlShift ? _ctrlShiftShortcuts : _ctrlShortcuts;
+            table.Add(key, action);
+        }
+
+        private void InitializeShortcuts()
+        {
+            RegisterShortcut(ShortcutModifier.CtrlShift, ConsoleKey.Z, () => MessengerInstance.Send(new UndoRedoMessage(HistoryType.Redo)));
+            RegisterShortcut(ShortcutModifier.Ctrl, ConsoleKey.Y, () => MessengerInstance.Send(new UndoRedoMessage(HistoryType.Redo)));
+            RegisterShortcut(ShortcutModifier.Ctrl, ConsoleKey.Z, () => MessengerInstance.Send(new UndoRedoMessage(HistoryType.Undo)));
+            RegisterShortcut(ShortcutModifier.CtrlShift, ConsoleKey.S, () => MessengerInstance.Send(new HamburgerMenuSelectedMessage(HamburgerMenuType.SaveAs)));
+            RegisterShortcut(ShortcutModifier.Ctrl, ConsoleKey.S, () => MessengerInstance.Send(new HamburgerMenuSelectedMessage(HamburgerMenuType.Save)));
+        }
+
+        private void ExecuteShortcut(IFilterKeyEventArgs e)
+        {
+            // The Ctrl+Shift table is consulted first, so Ctrl+Shift+Z means redo and Ctrl+Shift+S means
+            // save-as even if IsPressCtrl also holds while Shift is down. A key with no Ctrl+Shift entry,
+            // such as Y, still falls through to the Ctrl table in that case.
+            Action action;
+            if (e.IsPressCtrlShift && _ctrlShiftShortcuts.TryGetValue(e.Key, out action))
             {
-                MessengerInstance.Send(new UndoRedoMessage(HistoryType.Redo));
+                action();
             }
-            else if (e.IsPressCtrl && e.Key == ConsoleKey.Z)
+            else if (e.IsPressCtrl && _ctrlShortcuts.TryGetValue(e.Key, out action))
             {
-                MessengerInstance.Send(new UndoRedoMessage(HistoryType.Undo));
-            }
-        }
-        private void ExecuteHamburgerMenu(IFilterKeyEventArgs e)
-        {
-            // Same order as undo and redo, so that Ctrl+Shift+S means save-as rather than save.
-            if (e.IsPressCtrlShift && e.Key == ConsoleKey.S)
-            {
-                MessengerInstance.Send(new HamburgerMenuSelectedMessage(HamburgerMenuType.SaveAs));
-            }
-            else if(e.IsPressCtrl && e.Key == ConsoleKey.S)
-            {
-                MessengerInstance.Send(new HamburgerMenuSelectedMessage(HamburgerMenuType.Save));
+                action();
             }
         }
         #endregion
